Bordered panels can't be tinted or faded. Every corner, edge strip and the stretched interior is always drawn in plain white, so the only way to get a different-coloured or dimmed panel is to ship another set of border textures. Menus need this for things like a semi-transparent message box over the map, a dimmed inactive panel behind a popup, or a panel fading in and out.

Callers should be able to set the frame colour and the interior colour separately, plus one overall opacity that covers both. Panels that set none of these must look exactly as they do today.

Right now Draw issues nine sprite batch calls: four corners, four edge strips and one background. Every call passes the literal Color.White as its tint. In the four-argument overload and in the longer overload used for the flipped pieces, that argument is multiplied into the sampled texels. White means the textures come through unchanged, and nothing outside the class can alter it. The only visual knobs a caller has are the four textures the constructor loads and the rectangle given to SetPosition. That is why a differently shaded panel needs new art.

The class is used all over the status menus, the store, the battle screen, the timeline combatants and the text box parser. Two effects would be useful there. One is a panel whose interior is darker or more see-through than its frame, which is the usual look for a dialogue box. The other is fading a whole panel in or out. Those needs differ. The first concerns how the frame and the interior relate to each other. The second is a single scalar over everything. So I want two colours and one opacity, not one colour.

I will add three public members. BorderColor is multiplied into the corners and the edge strips. BackgroundColor is multiplied into the interior. Opacity is a float that scales both. The constructor sets both colours to Color.White. The file seems to avoid newer syntax and uses plain auto-properties, so I will assign them in the constructor and not use property initialisers. Opacity gets a private backing field that starts at 1f, and its setter clamps through MathHelper.Clamp to the range 0 to 1. MathHelper comes from Microsoft.Xna.Framework, which is already imported, so no new using directive is needed.

I could have added colour parameters to Draw. Callers would then have to carry the colour themselves and pass it every frame. A setting that belongs to the panel would be scattered across each call site. Properties follow the class's existing split: configuration and layout happen ahead of time through SetPosition, and Draw just renders what was prepared. Keeping Draw's signature also means every existing Draw(spriteBatch) call keeps compiling without any change.

I combine the colour and the opacity with the Color-times-float operator, not by setting only the alpha channel. With XNA 4's default alpha blending, the sprite batch expects premultiplied colours. Scaling all four channels fades correctly toward whatever is underneath. Setting only alpha would leave the RGB channels at full strength and make the panel look washed out. That scaling matters, assuming the callers' Begin calls use the default blend state, which is probably the case. I compute the two effective colours once at the top of Draw, as locals frameColor and fillColor, so the nine calls share them and the multiplication is not repeated for each piece.

The flipped corner and edge calls pass rotation 0, origin zero, a SpriteEffects value and depth 0 after the colour. Only the colour argument changes. The flip effects, rotation, origin and layer depth stay exactly as they are, so the mirroring of the single corner image into four corners and of the top and left strips into the bottom and right edges does not change. The background call is still the last one, and the comment about it lying inside the border ring is still true. That comment says nothing about colour, so it needs no change.

For compatibility, take a panel where no caller touches the new members. BorderColor and BackgroundColor are white and Opacity is 1. White times 1 is white, so all nine calls receive the same tint they receive today, and the output is pixel-identical. Every existing construction, SetPosition and Draw call in the program keeps doing what it does now.

Now a worked example. A message box sets BackgroundColor to Color.Black and Opacity to 0.5f, and leaves BorderColor at white. Today both the frame and the background texture are drawn opaque and untinted. With the new members the frame colour is white scaled by one half, which is roughly half-intensity RGB with half alpha. Under premultiplied blending that shows the frame texture at half strength over the scene. The fill colour is black scaled by one half: zero RGB and roughly half alpha. That darkens the scene behind the interior by about half and contributes none of the background texture's colour. Setting Opacity to 1.5f stores 1, and setting it to -0.2f stores 0, which makes the whole panel invisible without breaking the arithmetic.

There are a few edge cases. Opacity is the only value that can go out of range, and the clamp handles it. Color components are bytes, so the colour properties cannot carry out-of-range values themselves. A tint never darkens beyond multiplying the texels, so a black BorderColor gives a black frame and not a hollow one. That is the intended meaning of a multiplicative tint. The new members have nothing to do with the layout rectangles. They do not affect the existing cautions that SetPosition must run before Draw and that sizes under 32 give negative edge sizes. I will leave those as they are.

The header comment describes what Draw does. I will extend it with a sentence saying that the frame is tinted by BorderColor and the interior by BackgroundColor, both scaled by Opacity, and that the defaults leave the textures unchanged. Each new member also gets its own summary comment in the style of the existing viewport documentation.

A test should pin down several things. A freshly built border reports BorderColor and BackgroundColor as white and Opacity as 1. Opacity clamps to 0 and 1 on either side of that range. Draw with default settings passes Color.White to every sprite batch call. With BorderColor red, BackgroundColor blue and Opacity 0.5f, the eight frame pieces receive red scaled by one half, and only the background call receives blue scaled by one half. That last check guards against the two colours being swapped between the frame and the interior calls.

@@ -4,7 +4,9 @@
  * and a background is stretched over the interior. The constructor loads the textures through its
  * own ContentManager rooted at Content. SetPosition lays out nine destination rectangles from a
  * bounding rectangle, and Draw renders them. SetPosition must run before Draw, because until then
- * every destination rectangle is zero-sized.
+ * every destination rectangle is zero-sized. Draw tints the frame with BorderColor and the
+ * interior with BackgroundColor, both scaled by Opacity; the defaults of white and 1 draw the
+ * textures unchanged.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +21,30 @@
         private Texture2D TopSlice { get; set; }
         private Texture2D LeftSlice { get; set; }
         private Texture2D BackgroundTexture { get; set; }
+
+        /// <summary>
+        /// Color multiplied into the four corners and the four edge strips. Defaults to white,
+        /// which leaves the border textures unchanged.
+        /// </summary>
+        public Color BorderColor { get; set; }
+
+        /// <summary>
+        /// Color multiplied into the stretched interior background. Defaults to white, which
+        /// leaves the background texture unchanged.
+        /// </summary>
+        public Color BackgroundColor { get; set; }
+
+        private float OpacityAmount = 1f;
+
+        /// <summary>
+        /// Overall opacity of the whole panel, from 0 (invisible) to 1 (opaque). It scales both
+        /// BorderColor and BackgroundColor. Values outside that range are clamped.
+        /// </summary>
+        public float Opacity
+        {
+            get { return OpacityAmount; }
+            set { OpacityAmount = MathHelper.Clamp(value, 0f, 1f); }
+        }
 
         /// <summary>
         /// Source regions: corners use a 16x16 area, each edge strip samples a single 1-pixel
@@ -50,6 +76,9 @@
             TopSlice = contentManager.Load<Texture2D>("Border/TopSlice");
             LeftSlice = contentManager.Load<Texture2D>("Border/LeftSlice");
             BackgroundTexture = contentManager.Load<Texture2D>("Border/BackgroundTexture");
+
+            BorderColor = Color.White;
+            BackgroundColor = Color.White;
         }
 
         /// <summary>
@@ -95,24 +124,29 @@
 
         public void Draw(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(TopLeftCorner, TopLeftDestinationRect, TopLeftCornerViewport, Color.White);
+            // Scaling every channel keeps the colors premultiplied, so fading works with the
+            // default alpha blending.
+            Color frameColor = BorderColor * Opacity;
+            Color fillColor = BackgroundColor * Opacity;
+
+            spriteBatch.Draw(TopLeftCorner, TopLeftDestinationRect, TopLeftCornerViewport, frameColor);
             // All four corners use the same top-left image, mirrored: horizontally for top-right,
             // vertically for bottom-left, and both ways for bottom-right.
-            spriteBatch.Draw(TopLeftCorner, TopRightDestinationRect, TopLeftCornerViewport, Color.White, 0f, Vector2.Zero, SpriteEffects.FlipHorizontally, 0f);
-            spriteBatch.Draw(TopLeftCorner, BottomLeftDestinationRect, TopLeftCornerViewport, Color.White, 0f, Vector2.Zero, SpriteEffects.FlipVertically, 0f);
-            spriteBatch.Draw(TopLeftCorner, BottomRightDestinationRect, TopLeftCornerViewport, Color.White, 0f, Vector2.Zero, SpriteEffects.FlipHorizontally | SpriteEffects.FlipVertically, 0f);
+            spriteBatch.Draw(TopLeftCorner, TopRightDestinationRect, TopLeftCornerViewport, frameColor, 0f, Vector2.Zero, SpriteEffects.FlipHorizontally, 0f);
+            spriteBatch.Draw(TopLeftCorner, BottomLeftDestinationRect, TopLeftCornerViewport, frameColor, 0f, Vector2.Zero, SpriteEffects.FlipVertically, 0f);
+            spriteBatch.Draw(TopLeftCorner, BottomRightDestinationRect, TopLeftCornerViewport, frameColor, 0f, Vector2.Zero, SpriteEffects.FlipHorizontally | SpriteEffects.FlipVertically, 0f);
 
-            spriteBatch.Draw(TopSlice, TopDestinationRect, TopSliceViewport, Color.White);
+            spriteBatch.Draw(TopSlice, TopDestinationRect, TopSliceViewport, frameColor);
             // The top strip flipped vertically serves as the bottom edge.
-            spriteBatch.Draw(TopSlice, BottomDestinationRect, TopSliceViewport, Color.White, 0f, Vector2.Zero, SpriteEffects.FlipVertically, 0f);
+            spriteBatch.Draw(TopSlice, BottomDestinationRect, TopSliceViewport, frameColor, 0f, Vector2.Zero, SpriteEffects.FlipVertically, 0f);
 
-            spriteBatch.Draw(LeftSlice, LeftDestinationRect, LeftSliceViewport, Color.White);
+            spriteBatch.Draw(LeftSlice, LeftDestinationRect, LeftSliceViewport, frameColor);
             // The left strip flipped horizontally serves as the right edge.
-            spriteBatch.Draw(LeftSlice, RightDestinationRect, LeftSliceViewport, Color.White, 0f, Vector2.Zero, SpriteEffects.FlipHorizontally, 0f);
+            spriteBatch.Draw(LeftSlice, RightDestinationRect, LeftSliceViewport, frameColor, 0f, Vector2.Zero, SpriteEffects.FlipHorizontally, 0f);
 
             // The background rectangle lies wholly inside the border ring, so it does not cover
             // the edges even though it is drawn last.
-            spriteBatch.Draw(this.BackgroundTexture, this.BackgroundRect, this.BackgroundTextureViewport, Color.White);
+            spriteBatch.Draw(this.BackgroundTexture, this.BackgroundRect, this.BackgroundTextureViewport, fillColor);
 
         }
     }
